The color collection model carries five separate lists, Type1Collections to Type5Collections, but gives no way to ask how many entries it holds. Any code that wants to know whether a loaded collection is empty, or how large one of its lists is, has to touch each property by hand. It also has to allow for lists that stay null when their element is missing from the XML. The model should report the entry count of any one list by its number, the total across all five, and whether it holds anything at all. None of this may change the XML that is read or written.

The model is a plain XmlSerializer root. Apart from the five list properties, the only logic it has is DispName, which is marked XmlIgnore, and GetCollectionType, which casts the stored int. The five lists are auto-properties with setters and no initializers. When XmlSerializer reads a document that lacks, for example, the Type4Collections element, that property most likely stays null. A hand-built model that sets only some lists, as test code in the program does with object initializers, also has nulls. So every consumer that asks "is there anything in here" has to write five null-guarded Count reads, and it is easy to miss one.

I want to give the model three read-only answers: the count for one list chosen by number, the total across all five lists, and a yes/no for whether any entry exists. They belong on the model itself because only the model knows it has exactly five lists and what they are called.

One shape the code almost invites is to key the per-list count on CollectionType or on the ColorCollectionConst enum. I am not doing that. The comment on CollectionType lists the values 1, 2, 3 and 5, and nothing in the lines says which Type-N list belongs to which collection type. Tying them together would be a guess. Instead the per-list method takes the list number 1 to 5, matching the Type1 to Type5 naming. Any number outside that range throws ArgumentOutOfRangeException. A silent 0 would hide a caller bug. That exception needs System, which the file does not import yet. It only uses the fully qualified System.Serializable, so I add the using. That import does not disturb the existing System.Serializable attribute.

Another option is to initialize the lists to empty in a constructor so callers never see null. That would change serialization output: empty lists would then be written as empty array elements where nothing was written before. This file must not alter the stored format, so the null stays and the counting treats null as 0. A small private generic helper does that for any List<T>. I need it because the five element types are unrelated classes with no shared base that I can rely on.

Serialization must not pick up the new members. The total and the yes/no are get-only properties, which XmlSerializer would skip anyway, but I mark them XmlIgnore like DispName so the intent is plain. The per-list count is a method, so it is never serialized. Deserializing an existing file such as the CmykInk.xml read in the converter tests gives exactly the same object as today. The existing new ColorCollectionModel initializers in other code keep compiling, since no existing member changes. The header comment says DispName is not written to the XML. I extend it to cover the new counts, so it stays accurate.

Edge cases: all five lists null gives a total of 0 and HasCollections false. A list that is present but empty also counts as 0. typeNo 0 or 6 throws. The total is built by looping typeNo from 1 to 5 through the same method, so the total and the per-list answers cannot drift apart.

For example, take a model with Type1Collections holding two entries, Type3Collections holding one, and the other three null. Today there is nothing to call, and writing Type2Collections.Count throws NullReferenceException. With the new members, GetCollectionCount(1) is 2, GetCollectionCount(2) is 0, GetCollectionCount(3) is 1, TotalCollectionCount is 3 and HasCollections is true. A fresh new ColorCollectionModel() gives 0 and false. A test should pin down those values. It should also check that GetCollectionCount(0) and GetCollectionCount(6) throw. Finally, it should serialize a model and confirm that the output has no TotalCollectionCount or HasCollections element.

@@ -3,10 +3,12 @@
  * default flag, a file name, a Swatch flag and five lists, one for each Type1 to Type5 collection
  * model. CollectionType stays a plain int in the XML, and GetCollectionType casts it to the
  * ColorCollectionConst enum. DispName is worked out from CollectionType, IsDefault and FileName
- * and is not written to the XML.
+ * and is not written to the XML. The collection counts read the five lists, count a missing
+ * (null) list as empty, and are not written to the XML either.
  */
 using cmnDataClassBases.Const;
 using cmnDataClassBases.Util;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -16,6 +18,33 @@
 	[XmlRoot("ColorCollection")]
 	public class ColorCollectionModel
 	{
+		/// <summary>
+		/// Number of entries across Type1Collections to Type5Collections. A list that is null,
+		/// for example because its element is missing from the XML, counts as empty.
+		/// </summary>
+		[XmlIgnore]
+		public int TotalCollectionCount
+		{
+			get
+			{
+				int total = 0;
+				for (int typeNo = 1; typeNo <= 5; typeNo++)
+				{
+					total += GetCollectionCount(typeNo);
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the five lists holds an entry.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCollections
+		{
+			get { return TotalCollectionCount > 0; }
+		}
+
 		[XmlIgnore]
 		public string DispName
 		{
@@ -50,6 +79,28 @@
 		{
 			return (ColorCollectionConst.CollectionType)CollectionType;
 		}
+
+		/// <summary>
+		/// Number of entries in list number typeNo (1 = Type1Collections ... 5 = Type5Collections).
+		/// This is the list number, not CollectionType. A null list gives 0.
+		/// </summary>
+		public int GetCollectionCount(int typeNo)
+		{
+			switch (typeNo)
+			{
+				case 1: return CountOf(Type1Collections);
+				case 2: return CountOf(Type2Collections);
+				case 3: return CountOf(Type3Collections);
+				case 4: return CountOf(Type4Collections);
+				case 5: return CountOf(Type5Collections);
+				default: throw new ArgumentOutOfRangeException("typeNo", typeNo, "typeNo must be 1 to 5.");
+			}
+		}
+
+		private static int CountOf<T>(List<T> list)
+		{
+			return list == null ? 0 : list.Count;
+		}
 		[XmlElement("CollectionType")] public int CollectionType { get; set; }          // ×ÜÃªüà = 1, DUMMYüà = 2, ³¾üà = 3, ê«üà = 5
 		[XmlElement("IsDefault")] public bool IsDefault { get; set; }              // Ç©Óüì|¯Ä
 		[XmlElement("FileName")] public string FileName { get; set; }                // ÞîÜØÖåÌ§²
